A touch keyboard panel always lays its keys out in a single column or a single row, however many there are. With many keys, or large ones, the strip grows longer than the room the screen gives it, and the last keys end up where the cashier cannot reach them. A screen should be able to tell the panel how much length it may take, and have the keys continue in further columns or rows beyond that. The limit should be adjustable after the keyboard is built. Panels given no limit must look exactly as they do today.

`Build` keeps a single running `Position`, which grows by `Taille` for every key. The other coordinate is always 0, so a vertical keyboard is one column and a horizontal one is one row. At the end the panel takes `Position` as its length and `Taille` as its thickness. Nothing in that calculation knows how much room exists, so the length is simply the number of keys times their size.

Take twelve keys of 60 pixels with `Vertical` true. Today the panel becomes 60 wide and 720 high, with the last key at (0, 660). If the host has only 500 pixels of height to offer, the keys from the ninth on start at 480 or lower and are cut or wholly hidden. The sales screen has one such panel at the bottom and one on the right, and both the key size and the key list come from stored keyboards, so the person who configures a keyboard can reach this situation without touching any code.

What is missing is a maximum length along the direction of the strip. I make it a property of the panel, `LongueurMax`, in pixels, where 0 means no limit. A fourth argument to `Build` would also work, but the available length belongs to the screen rather than to the keyboard, and it can change when the window is resized while the keys stay the same. With a property, the host can adjust the limit on its own and the existing `Build` signature remains as it is for the code that already calls it.

The framework offers two nearby tools that I prefer not to use. `MaximumSize` on the control would only clip the panel, since the keys would still be placed in one line. A `FlowLayoutPanel` can wrap, but it brings margins and its own sizing rules, and the panel promises square keys set edge to edge and a size that fits them exactly. The arithmetic for a grid of equal squares is short enough to keep here.

Since the limit can change after the build, creating the keys and placing them have to be separated. `Build` creates the buttons, remembers the size and direction in `_Taille` and `_Vertical`, and then calls a private method, `Placer`, which gives every button its bounds and sizes the panel. The setter of `LongueurMax` calls the same method, so a new limit refolds the existing buttons instead of recreating them. The order of the keys is the order in which they are added to `Controls`, so the index in that collection is enough to find each one's cell.

`Placer` first decides how many keys go in one run: all of them without a limit, otherwise the smaller of the key count and `_LongueurMax / _Taille`. The integer division rounds down, so a partly fitting key goes to the next run. With the twelve keys above and a limit of 500, that is 8 per column and two columns. The panel becomes 120 wide and 480 high, the ninth key sits at (60, 0) and the twelfth at (60, 180). The horizontal case is the same with the axes swapped, giving 480 by 120.

Without a limit the result has to match today's exactly. Twelve keys give 12 per run and one run, hence 60 by 720 with the last key at (0, 660), as now. An empty keyboard is the other case to watch, because the present code still gives it a square of one key through `Math.Max(Position, Taille)`. Keeping both the keys per run and the number of runs at 1 or more gives the same square, and also avoids a division by zero. The fallback to 60 for a size of zero or less still happens before the size is remembered.

A limit smaller than one key cannot be honoured. With 40 pixels for keys of 60 the division gives 0, which becomes 1, so there is one key per run and the panel is 60 long. That exceeds the limit, but every key stays whole, which seems better to me than shrinking keys meant for fingers. The comment on the property says so. Negative values are stored as 0, so they mean no limit.

The setter does nothing when the value is unchanged, which matters if a host sets it from a resize handler, because placing the keys changes the panel's own size. It also leaves the panel alone while it holds no keys, so setting a limit before the first `Build` does not resize it prematurely; the value is kept and used when the keys arrive. I mark the property with `DefaultValue(0)`, so the form designer does not write it out for panels that leave it at 0. That needs `System.ComponentModel`.

A test should pin down the unlimited sizes and positions in both directions, the empty keyboard, the 500-pixel example, a limit of exactly 480 which must still give 8 per run, and a limit of 40. It should also change the limit after the build, then return it to 0, and check that the same button instances come back to a single line. The sales screens probably need to set the limit from their own available space before cashiers see any difference; that is a separate step, since the panel cannot know which part of its parent is free.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using TemplateObjet;
@@ -44,28 +45,70 @@
 
     /// <summary>
     /// Le panneau d'un clavier tactile : Build y place une touche carrée de Taille pixels par
-    /// touche, en une colonne (Vertical) ou en une ligne, et se met à la mesure. Une touche
+    /// touche, en une colonne (Vertical) ou en une ligne, et se met à la mesure. Au-delà de
+    /// LongueurMax, les touches continuent dans une colonne ou une ligne de plus. Une touche
     /// envoie ses frappes sans prendre le focus.
     /// </summary>
     public class ControleTactile : UserControl
     {
+        private int _Taille = 60;
+        private bool _Vertical;
+        private int _LongueurMax;
+
+        /// <summary>
+        /// Longueur en pixels à ne pas dépasser, en hauteur (Vertical) ou en largeur ; 0 : pas de
+        /// limite. Une rangée garde toujours au moins une touche, même plus grande que la limite.
+        /// </summary>
+        [DefaultValue(0)]
+        public int LongueurMax
+        {
+            get { return _LongueurMax; }
+            set
+            {
+                int Longueur = Math.Max(value, 0);
+                if (Longueur == _LongueurMax) return;
+                _LongueurMax = Longueur;
+                if (Controls.Count > 0) Placer();
+            }
+        }
+
         public void Build(ToucheTactiles Touches, int Taille, bool Vertical)
         {
             SuspendLayout();
             Controls.Clear();
             if (Taille <= 0) Taille = 60;
-            int Position = 0;
+            _Taille = Taille;
+            _Vertical = Vertical;
             foreach (ToucheTactile Touche in Touches)
             {
                 Bouton B = new Bouton(Touche.Frappes);
                 B.Text = Touche.Libelle;
-                B.Size = new Size(Taille, Taille);
-                B.Location = Vertical ? new Point(0, Position) : new Point(Position, 0);
                 Controls.Add(B);
-                Position += Taille;
             }
-            if (Vertical) Size = new Size(Taille, Math.Max(Position, Taille));
-            else Size = new Size(Math.Max(Position, Taille), Taille);
+            Placer();
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Place les touches dans leur ordre, rangée après rangée, et met le panneau à la mesure.
+        /// </summary>
+        private void Placer()
+        {
+            int ParRangee = Controls.Count;
+            if (_LongueurMax > 0) ParRangee = Math.Min(ParRangee, _LongueurMax / _Taille);
+            ParRangee = Math.Max(ParRangee, 1);
+            int Rangees = Math.Max((Controls.Count + ParRangee - 1) / ParRangee, 1);
+
+            SuspendLayout();
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                int Position = (i % ParRangee) * _Taille;
+                int Decalage = (i / ParRangee) * _Taille;
+                Point Coin = _Vertical ? new Point(Decalage, Position) : new Point(Position, Decalage);
+                Controls[i].Bounds = new Rectangle(Coin, new Size(_Taille, _Taille));
+            }
+            if (_Vertical) Size = new Size(Rangees * _Taille, ParRangee * _Taille);
+            else Size = new Size(ParRangee * _Taille, Rangees * _Taille);
             ResumeLayout();
         }
 
